A ranger NPC can only ever loose one projectile per attack animation, so every ranged enemy has the same rhythm and a repeating weapon cannot be set up. Let designers configure, per ranger in the inspector, how many shots one attack fires and the delay between them. Each shot should be aimed at where the target is when it leaves, with its own effect and sound. The remaining shots must be dropped when the target is lost, the ranger dies or is disabled, its weapon is swapped, or a new attack fires. Rangers left unconfigured must behave as today.

Today CharacterAttackHandler does everything for a shot in one go. It returns if _npcCharacter.CurrentTargetEntity is null, otherwise plays _attackEffect, plays the sound for _attackSound.Key and calls _weaponLauncher.Launch once. One OnAttack therefore means at most one projectile, and nothing in the handler lets a designer ask for more. The only way to get a volley would be to author an animation that raises the event several times, which ties a weapon's rate of fire to a clip.

What I want is a burst: a shot count and an interval, both serialized next to the dodge threshold, which is already a per-ranger tuning value with a Tooltip and a Range. I default the count to 1 and the interval to 0.15 seconds. Prefabs saved without these fields should pick up the initializers, so an existing ranger ends up with a count of 1 and never enters the new path.

The handler splits into two jobs. The per-shot part becomes FireShot, which keeps the null check, effect, sound and launch in their present order and reports whether a shot actually left. The handler itself decides how many shots belong to the attack. The first shot still goes out synchronously inside the event, so its timing against the animation does not move. Only the follow-ups are delayed, in a coroutine.

I considered counting time in Update instead. That would need a remaining-shots counter and a next-shot time as fields, checked every frame by every ranger, including the ones that fire single shots. A coroutine keeps that state local to one burst and costs nothing when the count is 1. A loop inside the handler is no option either, because all projectiles would leave in the same frame from the same point towards the same position.

A worked example: the count is 3, the interval is 0.15, and OnAttack arrives at time 2.0 with a live target. The present lines call Launch once at 2.0 and are finished. The new lines call it at 2.0, then at roughly 2.15 and 2.30, rounded up to whichever frame follows each wait. With the default count of 1, the same event calls Launch once at 2.0 and starts no coroutine, which matches today.

Aiming needs no extra work. Launch receives CurrentTarget.position and AttackMultiplier.Rate, and because FireShot reads both every time it runs, the second and third shots follow a target that has moved. If the NPC has switched to another target in the meantime, the rest of the burst goes to the new one. That seems right to me for an enemy that tracks its target, and freezing the first position would make follow-ups miss anyone who simply walks.

Losing the target is the first way a burst can end early. FireShot returns false when CurrentTargetEntity is null, and the coroutine breaks on that. If the target disappears between the second and third shot of the example, two projectiles leave and the third is dropped. I don't want the burst to wait for a replacement target, since shots would then appear long after the animation that justified them.

Death is the second way. A single shot inside an event never had to worry about this, but a delayed one does: the ranger can be killed during the interval. ShouldeDodge already reads _character.Health.CurrentHealthPct, so the coroutine uses the same value and stops once it is at or below zero. A ranger at 20% health keeps shooting, because being hurt enough to dodge is a separate question that belongs to whoever asks it. Whether the death handling also disables the component still has to be checked, but the burst does not depend on it.

Disabling needs care because Unity stops coroutines when the GameObject is deactivated, yet not when only the component is disabled. OnDisable therefore stops the burst explicitly, which also clears the stored handle in both cases. The reverse matters too: the handler is a plain delegate and can still be called on a disabled component. I check isActiveAndEnabled before starting follow-ups, so such a call yields the single shot it yields today and nothing afterwards.

Setup and overlapping attacks are the remaining interruptions. Setup replaces the launcher and effect children, and shots left over from the old weapon should not come out of the new one, so it stops the burst before clearing anything. On the first call there is no burst and StopBurst returns at once. When OnAttack arrives while a burst is still running, for instance with a long interval, the handler stops the old one first. Otherwise two coroutines would interleave and only the later one would be held in _burst, leaving the other impossible to cancel.

The muzzle effect has a trap of its own. Calling Play on a ParticleSystem that is already playing does nothing, so with an effect longer than the interval the follow-up shots would leave without a visible flash. For those shots I call Stop before Play, which restarts emission while letting particles already in the air finish. The first shot keeps the bare Play call, so single-shot rangers look exactly as they do now. The Stop sits after the target check, so a dropped shot does not cut the previous flash short.

RangerNpcStateMachine fetches this component with GetComponent and RangerStateTransition holds a reference to it. Neither needs to change, since no public member is altered and the new ones are private. A play mode test should pin down one launch for a count of 1, three spaced launches for a count of 3, and each launch using the target's position at that moment. It should also cover the early stops: target cleared, health at zero, component disabled, Setup called in the middle of a burst, and a second OnAttack that restarts the count rather than adding to it.

@@ -1,10 +1,11 @@
 /*
  * Ranged NPC attacker: on Awake it caches its Character and NpcCharacter, subscribes to the
  * animation event's OnAttack, and builds its launcher and muzzle effect from the weapon reference
- * data. Attack only starts the Attack1 animation; the shot itself is fired later, when OnAttack is
- * raised.
+ * data. Attack only starts the Attack1 animation; the shots themselves are fired later: the first
+ * when OnAttack is raised, any further shots of a burst at a fixed interval after it.
  */
 using System;
+using System.Collections;
 
 using NaughtyAttributes;
 
@@ -32,6 +33,15 @@
     private float _dodgeHealthPct = 0.25f;
 
     [SerializeField]
+    [Tooltip("每次攻擊發射的次數")]
+    [Range(1, 10)]
+    private int _burstCount = 1;
+    [SerializeField]
+    [Tooltip("連續發射時每發之間的間隔秒數")]
+    [Range(0f, 2f)]
+    private float _burstInterval = 0.15f;
+
+    [SerializeField]
     private ParticleSystem _attackEffect;
     [SerializeField]
     private WeaponLauncher _weaponLauncher;
@@ -45,22 +55,49 @@
     private Character _character;
     private NpcCharacter _npcCharacter;
 
+    // The running follow-up shots of the current attack, or null when there are none.
+    private Coroutine _burst;
+
     void Awake()
     {
       Init();
     }
 
+    void OnDisable()
+    {
+      // Disabling only the component does not stop its coroutines, so the burst is ended here.
+      StopBurst();
+    }
+
     private void CharacterAttackHandler()
+    {
+      // A new attack replaces whatever is left of the previous burst.
+      StopBurst();
+
+      // The first shot leaves together with the animation event; only the others are delayed.
+      if (!FireShot(false)) return;
+
+      if (_burstCount > 1 && isActiveAndEnabled)
+      {
+        _burst = StartCoroutine(BurstRoutine(_burstCount - 1));
+      }
+    }
+
+    private bool FireShot(bool restartEffect)
     {
       // Without a target entity there is nothing to aim at, so no effect, sound or shot is
       // produced.
-      if (_npcCharacter.CurrentTargetEntity == null) return;
+      if (_npcCharacter.CurrentTargetEntity == null) return false;
+
+      // Play does nothing on an effect that is still playing, so follow-up shots stop it first.
+      if (restartEffect) _attackEffect.Stop();
 
       _attackEffect.Play();
       SoundManager.Instance.PlaySound(_attackSound.Key);
       // The projectile aims at the target's current position and is scaled by the character's
       // attack multiplier rate.
       _weaponLauncher.Launch(_npcCharacter.CurrentTarget.position, _character.AttackMultiplier.Rate);
+      return true;
     }
 
     protected bool ShouldeDodge()
@@ -68,6 +105,30 @@
       // The comparison is strictly below the threshold: with the default 0.25, 20% health dodges
       // while exactly 25% does not.
       return _character.Health.CurrentHealthPct < _dodgeHealthPct;
+    }
+
+    private IEnumerator BurstRoutine(int remainingShots)
+    {
+      while (remainingShots > 0)
+      {
+        yield return new WaitForSeconds(_burstInterval);
+
+        // The ranger may have died or lost its target during the wait; the rest is dropped then.
+        if (_character.Health.CurrentHealthPct <= 0f) break;
+        if (!FireShot(true)) break;
+
+        remainingShots--;
+      }
+
+      _burst = null;
+    }
+
+    private void StopBurst()
+    {
+      if (_burst == null) return;
+
+      StopCoroutine(_burst);
+      _burst = null;
     }
 
     void Init()
@@ -85,6 +146,9 @@
 
     public void Setup(WeaponReferenceItem item)
     {
+      // Shots left over from the old weapon must not come out of the new one.
+      StopBurst();
+
       // Old launcher and effect children are cleared first, so calling Setup again swaps the
       // weapon instead of stacking copies.
       foreach (Transform transform in _launcherPoint.transform)
